When the scheduler fails to start, the caller gets an exception but no instance, so anything already running cannot be stopped. When stopping fails, the log keeps only the exception message and still claims the scheduler stopped. Failures should leave nothing orphaned and be logged truthfully and in full.

Start calls scheduler.Start() bare and returns the scheduler only afterwards. If that call throws partway, the local reference is the only one handed around here, and the caller has nothing to give to Stop. Whatever had begun by then probably keeps running. Stop has a different fault: its catch block logs exception.Message alone, then falls through to "Scheduler Instance stopped", so a failed shutdown ends on the same line as a clean one.

For the start side I catch the exception, log it as an error, call the existing Stop and rethrow with a plain throw, so the caller still sees the same exception and stack trace. Calling CancelAndWaitFor directly would need its own guard, because a second exception there would replace the first; Stop already swallows and logs it. I log before stopping so the original cause is on record even if the wait is slow. It still has to be checked that CancelAndWaitFor returns on an instance that only partly started.

For the stop side, the success line moves inside the try, after the wait, and the warning receives the exception object. I keep the message in the text too, as a template argument, since a sink may not print exception details. That also avoids interpolating arbitrary text into a Serilog template, where braces in the message would be read as placeholders. Stop still does not rethrow, so shutdown code that relies on it returning is unaffected.

Take CancelAndWaitFor throwing an AggregateException around an InvalidOperationException. Today the log gets a warning with the outer message and then "Scheduler Instance stopped"; afterwards it gets one warning carrying the whole exception, inner one included, and no stopped line. If scheduler.Start() throws InvalidOperationException, today it simply escapes; afterwards an error is logged, the instance is cancelled, and the same exception escapes. Tests should pin down the rethrown exception, the cancel attempt, and the stopped line appearing only after a clean wait.

@@ -76,7 +76,18 @@
         , null);
 
       logger.Information("Starting internal processes");
-      scheduler.Start();
+      try
+      {
+        scheduler.Start();
+      }
+      catch (Exception exception)
+      {
+        // The caller never receives the instance when this throws, so whatever had already been
+        // started is stopped here. Stop does not throw, so the original exception is kept.
+        logger.Error(exception, "Scheduler Instance failed to start. Exception message was {ExceptionMessage}", exception.Message);
+        Stop(scheduler);
+        throw;
+      }
       
       logger.Information("Scheduler Instance started");
       return scheduler;
@@ -88,15 +99,15 @@
       logger.Information("Stopping Scheduler Instance...");
       try
       {
-        // Any exception from cancelling or waiting is logged as a warning and not rethrown, so
-        // Stop always returns and the final stopped line is written even when stopping threw.
+        // Any exception from cancelling or waiting is logged as a warning and not rethrown. The
+        // stopped line is written only when the wait ended without an exception.
         scheduler.CancelAndWaitFor();
+        logger.Information("Scheduler Instance stopped");
       }
       catch (Exception exception)
       {
-        logger.Warning($"Scheduler Instance excepted trying to stop. Exception message was '{exception.Message}'");
+        logger.Warning(exception, "Scheduler Instance failed to stop and may still be running. Exception message was {ExceptionMessage}", exception.Message);
       }
-      logger.Information("Scheduler Instance stopped");
     }
   }
 }
